When a puzzle piece is dragged and let go anywhere other than over its matching target, it just stays wherever it was dropped. Players can leave pieces scattered across the board, or drop them on top of other pieces and targets, and nothing shows that the drop was wrong. A miss should send the piece back to where it started, gliding smoothly rather than jumping. The speed should be adjustable per piece in the inspector. A correct drop must behave exactly as today: snap, count, play the end animation and sound, and set the sorting order.

Right now the release handler stops its AudioSource, sets `isRightPlace = true` unconditionally, switches the skeleton to a non-looping "idle" and does nothing else. Placement happens later, inside `OnTriggerStay2D`. That method only acts when the overlapping collider has the same GameObject name as the piece and `isRightPlace` is true. If the piece is released away from its target, there is no such overlap, so the piece stays where the mouse left it. The flag also stays true, but nothing moves the piece afterwards, so it can never be placed unless the player drags it again. There is no notion of a home position anywhere in the class, which is why a wrong drop has no consequence.

The outcome I want is that a wrong drop is visibly rejected. The piece should glide back to the position it had when the scene started, and a right drop should keep the current snapping path untouched. That path includes moving onto the target, disabling the collider, incrementing `gm.CurPuzzleCount`, and the name-based chain that picks "end1", "end2" or "end3", plays `snd` and sets the sorting order on `skeleUnit`.

The difficulty is that the release handler does not know whether the piece is over its target. That knowledge only arrives through the trigger callbacks. I have two options. One is to move the whole placement into the release handler and call it from there. That would mean pulling the long if/else chain out of `OnTriggerStay2D` into a new method and re-indenting every line of it, a large churn for no behavioural gain. The other is to let the trigger callbacks remember the matching target while it overlaps, and let the release decide from that memory. I am taking the second. `OnTriggerStay2D` records `coll` as `matchTarget` whenever the names match, regardless of the flag. A new `OnTriggerExit2D` clears `matchTarget` when that same collider stops overlapping. At release, `isRightPlace` becomes `matchTarget != null` instead of always true. So the existing placement condition in `OnTriggerStay2D` still fires on the next physics step exactly when it should, and the placement body does not change at all.

For the miss case, the release also sets a new `isReturning` flag to the opposite of `isRightPlace`. A `Start` method stores `transform.position` as `startPosition`. An `Update` method does nothing unless `isReturning` is set. When it is set, it moves the piece toward `startPosition` with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime` and clears the flag once the position equals `startPosition`. `MoveTowards` lands exactly on the target, so the equality check ends the glide reliably. `returnSpeed` is a public float defaulting to 10, so it shows in the inspector next to `gm`, `snd` and the other public fields. I prefer a glide to an instant teleport because the movement itself tells the player the drop was rejected.

A player may grab a piece again while it is still gliding home. `OnMouseDown` therefore clears `isReturning`. Otherwise `Update` would keep pulling the piece toward home while `OnMouseDrag` sets it under the cursor, and the two would fight every frame. Dragging already sets `isRightPlace` to false, so a piece that glides back across its own target is not snapped on the way. While returning, `isRightPlace` is false because the release set it to `matchTarget != null`, which was false.

The drag sets position from a `Vector2`, so z becomes 0 while dragging. The glide moves toward the full `startPosition`, which restores the original z as well. A piece that never moved before its first release has `matchTarget` null unless it already overlaps its target at start. In that overlapping case the release sets `isRightPlace` and it snaps, which is reasonable since it really is over its target.

Timing is another edge. `matchTarget` is only filled by a physics callback. If a player flicks a piece onto its target and releases within the same frame before any physics step has reported the overlap, the piece is treated as a miss and glides home. That seems an acceptable cost. The original code also depends on stay callbacks arriving, probably from a Rigidbody2D on the pieces or targets that is kept awake by being moved. Enter/exit callbacks work under the same conditions as stay, so the new exit handler should fire wherever the stay handler already does. That is probably true, but it has to be checked in the scene.

To make this concrete, take piece "3" starting at (-3, -1, 0). Suppose it is dropped at (4, 2) with nothing named "3" under it. Today it stays at (4, 2) with "idle" playing and `isRightPlace` true. Under the new logic, `isRightPlace` is false and `isReturning` is true. The piece travels back along a straight line of length about 7.62 units, which takes roughly 0.76 seconds at the default speed of 10, then stops exactly at (-3, -1, 0). Now suppose the same piece is dropped while overlapping the target named "3". Both versions behave the same on the next stay callback: the piece jumps to the target's position, its collider is disabled, the counter rises by one, and the piece plays "end3" and `snd`. `skeleUnit` also gets sorting order -1.

The header comment describes the old flow, where the release sets `isRightPlace` and the stay handler then moves the piece. I am rewriting it to say that the stay handler remembers the matching target and the release either lets it snap or sends the piece home. The counter comment inside the placement and the comments about unknown names remain accurate, since that block is unchanged.

A test should pin down three things. First, a release without an overlapping namesake leaves `gm.CurPuzzleCount` unchanged and ends with the piece at its start position. Second, a release over the namesake increments the counter exactly once and disables the collider. Third, pressing the piece mid-glide stops the glide at the current position rather than finishing it.

@@ -1,9 +1,12 @@
 /*
  * Moves a Spine piece under the mouse and settles it on a target with a matching GameObject name.
- * The press caches the SkeletonAnimation that the drag, release and snap steps then animate. The
- * release sets isRightPlace, which OnTriggerStay2D needs before it moves the piece onto the
- * target, disables its collider and increments gm.CurPuzzleCount. The piece's name then picks
- * "end1", "end2" or "end3", plays snd and sets the sorting order on skeleUnit.
+ * The press caches the SkeletonAnimation that the drag, release and snap steps then animate.
+ * While the piece overlaps its matching target, OnTriggerStay2D remembers that target. A release
+ * over it sets isRightPlace, which OnTriggerStay2D needs before it moves the piece onto the
+ * target, disables its collider and increments gm.CurPuzzleCount. A release anywhere else sends
+ * the piece gliding back to where it started, at returnSpeed units per second. On a snap the
+ * piece's name then picks "end1", "end2" or "end3", plays snd and sets the sorting order on
+ * skeleUnit.
  */
 using UnityEngine;
 using Spine;
@@ -13,11 +16,30 @@
 {
     Vector2 screenPoint, offset;
     bool isRightPlace =false;
+    bool isReturning = false;
+    Vector3 startPosition;
+    Collider2D matchTarget;
+    public float returnSpeed = 10f;
     public GameManager gm;
     public GameObject winnn;
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
+
+    // Glide back to the starting spot after a release away from the matching target
+    void Update()
+    {
+        if (!isReturning)
+            return;
+        transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+        if (transform.position == startPosition)
+            isReturning = false;
+    }
 
 	// When drag the puzzle
 	void OnMouseDrag()
@@ -33,17 +55,30 @@
     void OnMouseDown()
     {
         GetComponent<AudioSource>().Play();
+        // Grabbing the piece again stops any glide back home
+        isReturning = false;
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
-        isRightPlace = true;
+        // Only a release over the matching target lets OnTriggerStay2D snap the piece;
+        // anywhere else it glides back to startPosition.
+        isRightPlace = matchTarget != null;
+        isReturning = !isRightPlace;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
     }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll == matchTarget)
+            matchTarget = null;
+    }
     void OnTriggerStay2D(Collider2D coll)
     {
+        // Remember the matching target while it overlaps, so the release knows where it landed
+        if (coll.gameObject.name == gameObject.name)
+            matchTarget = coll;
         if (coll.gameObject.name == gameObject.name && isRightPlace == true)
         {
             gameObject.transform.position = coll.transform.position;
